Pooled boxes and stones cannot be reused the way the pool intends. After a pooled object is released it is parked off-map, but its old position entry still points at it. That square then looks occupied, so nothing new can be placed there. When the same object is claimed again and registered at a new position, the pool tries to add its instance ID a second time and throws.

Released objects should stop occupying their old squares. Registering an object the pool already holds should simply mark it in use again, so pooling works across placements.

The pool in this class is keyed by instance ID, and each entry carries an in-use flag and an element type. The life cycle is: register an object, claim it through GetCloneGameObject, release it through SetGameObjectIsUsed(false) or MissionCompleted, then claim it again. Two parts of the present code break that cycle on the second round.

The first break is registration. AddCacheGameObject calls gameCloneObjectCache.Add with obj.GetInstanceID(). AddObject does the same for a Box or a Stone. Dictionary.Add throws ArgumentException on a duplicate key. An object that came out of the pool already has an entry, because GetCloneGameObject only flips the flag of an existing entry. So placing a reused box through AddObject on an unoccupied position always fails.

It fails badly, too. AddObject first calls gamePostionCache.Add(position,obj) and only then adds to the pool. When the second Add throws, the position entry is already in place, and the cache is left half-updated. The enemy AI code calls AddObject with an ice box it places. If that box is probably a reused clone, this is exactly the path it takes.

The second break is release. SetGameObjectIsUsed(id,false) clears the flag, turns a box or stone collider into a trigger, and moves the object to (0,0,-200). It never touches gamePostionCache. The position string under which the object was registered still maps to it, so GetPostionObject on that square returns an object that sits off-map. AddObject on that square is then skipped, because AddObject leaves an occupied position unchanged. The square is blocked until ClearPostionCache or RemoveObject happens to run for it.

Here is a concrete case. A box with instance ID -1234 is added at "35" through AddObject. It is later released with SetGameObjectIsUsed(-1234,false). Today, GetPostionObject("35") still returns that box, and AddObject("35", anotherBox) does nothing. GetCloneGameObject(Config.BOX) then hands the same box out again. The caller moves it and calls AddObject("47", box). The "47" entry is added, and then gameCloneObjectCache.Add(-1234, …) throws.

After the change, the release also removes "35" from the position cache, so the square is free and AddObject("35", anotherBox) registers the new box. AddObject("47", box) adds the position and finds -1234 already pooled. Instead of throwing, it updates that entry: isUsed becomes true and objectType becomes Config.BOX.

For registration I want one private helper that both AddCacheGameObject and the two AddObject branches use. It looks the ID up. If an entry exists, it refreshes gameObject, sets isUsed to true and sets objectType to the given element. Otherwise it adds a new GameCloneConfig exactly as today.

I considered a cheaper route: have the AddObject branches skip the pool entirely when the ID is already present. That would leave the flag and type alone. It matters because a caller might register an object it built by hand, or re-tag one, and the entry should end up marked in use with the type just given. That is what AddCacheGameObject promises today for new objects. Upserting keeps that promise for reused objects as well. For a fresh object the behaviour is unchanged: same key, same flag, same type.

For release I add a second private helper that drops every position entry whose value is the released object. An object could in principle sit under more than one key, since AddGamePostionCache takes any string. So I collect the matching keys first and remove them afterwards, because removing while enumerating would throw. SetGameObjectIsUsed calls it only in the isUsed==false branch, after parking the object.

Claiming is left alone. It still changes only the flag, and the caller still positions the object. Entries under other positions holding other objects are not touched. MissionCompleted enumerates gameCloneObjectCache and calls SetGameObjectIsUsed for each entry. The new code mutates only gamePostionCache and the value object's fields, never the dictionary being enumerated, so that loop stays safe. It now also empties the position entries of every pooled object. TaskSystem clears the whole position cache around mission changes anyway, so that is consistent with what probably already happens there.

A few edge cases stay the same. An ID unknown to the pool is still ignored by SetGameObjectIsUsed, so no positions are removed for it. RemoveCloneObject still removes only the pool entry. AddObject on an occupied position still does nothing at all. AddCacheGameObject and AddObject no longer throw for an object the pool already holds; that difference is the point of the task. One thing callers will notice: GetPostionObject returns null for a released object's old square instead of the parked object.

Several comments become false and need mending. The file header says release only parks objects off-map. AddObject's summary says a new Box or Stone is "entered into the pool". The AddCacheGameObject note describes only the fresh case. MissionCompleted's comment mentions only the move off-map. SetGameObjectIsUsed's summary lists only the trigger and the move. All of these get the new behaviour spelled out.

A test should pin down three things. First, AddObject with a box that GetCloneGameObject returned succeeds, and IsUsed reports true for it. Second, after SetGameObjectIsUsed(id,false), GetPostionObject on the old key returns null, and AddObject on that key accepts a new object. Third, MissionCompleted leaves no position entry pointing at any pooled object, while unrelated position entries survive.

@@ -4,7 +4,8 @@
  * clones is keyed by instance ID, each entry carrying an in-use flag and an element type.
  * Positions are kept for the person, the boss and two monster lists. Pool entries are claimed by
  * GetCloneGameObject and released by SetGameObjectIsUsed(false) or MissionCompleted, which park
- * them off-map.
+ * them off-map and drop every position entry that still points at them. Registering an object
+ * that is already pooled marks its existing entry as in use again instead of adding a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +41,9 @@
 	}
 
 	public  static void AddCacheGameObject(GameObject obj,int element){
-		// The entry is keyed by the object's instance ID and starts marked as in use.
-		gameCloneObjectCache.Add (obj.GetInstanceID(),new GameCloneConfig (obj, true, element));
+		// The entry is keyed by the object's instance ID and starts marked as in use. An object
+		// that is already pooled keeps its entry, which is marked in use with the given element.
+		RegisterCloneObject(obj,element);
 	}
 
 	/// <summary>
@@ -172,18 +174,46 @@
 	}
 	
 	/// <summary>
-	/// An occupied position is left unchanged. A new Box or Stone is also entered into the pool as
-	/// in use, with type Config.BOX or Config.STORE respectively.
+	/// An occupied position is left unchanged. A Box or Stone is also registered in the pool as
+	/// in use, with type Config.BOX or Config.STORE respectively; an object that is already pooled
+	/// (for example one handed out by GetCloneGameObject) has its existing entry updated.
 	/// </summary>
 	public static void AddObject(string position,GameObject obj){
 		//如果此位置没有物体存在
 		if (!gamePostionCache.ContainsKey (position)) {
 			gamePostionCache.Add(position,obj);
 			if(obj.tag==ElementTag.Box.ToString()){
-				gameCloneObjectCache.Add (gamePostionCache[position].gameObject.GetInstanceID(),new GameCloneConfig (obj, true, Config.BOX));
+				RegisterCloneObject(obj,Config.BOX);
 			}else if(obj.tag==ElementTag.Stone.ToString()){
-				gameCloneObjectCache.Add (gamePostionCache[position].gameObject.GetInstanceID(),new GameCloneConfig (obj, true, Config.STORE));
-			}
+				RegisterCloneObject(obj,Config.STORE);
+			}
+		}
+	}
+
+	//登记可再实例化物体，已在池中的物体只更新其状态
+	private static void RegisterCloneObject(GameObject obj,int element){
+		int id=obj.GetInstanceID();
+		if(gameCloneObjectCache.ContainsKey(id)){
+			GameCloneConfig config=gameCloneObjectCache[id];
+			config.gameObject=obj;
+			config.isUsed=true;
+			config.objectType=element;
+		}else{
+			gameCloneObjectCache.Add (id,new GameCloneConfig (obj, true, element));
+		}
+	}
+
+	//移除指向某物体的所有位置缓存
+	private static void RemovePostionsOf(GameObject obj){
+		// Keys are collected first because the dictionary cannot change while it is enumerated.
+		List<string> keys=new List<string>();
+		foreach(KeyValuePair<string,GameObject> kvp in gamePostionCache){
+			if(kvp.Value==obj){
+				keys.Add(kvp.Key);
+			}
+		}
+		foreach(string key in keys){
+			gamePostionCache.Remove(key);
 		}
 	}
 	//清除游戏物体的缓存．
@@ -215,7 +245,7 @@
 	//当过关时。将所有的资源释放
 	public static  void  MissionCompleted(){
 		// Releases every pool entry through SetGameObjectIsUsed, so each one is also moved
-		// off-map.
+		// off-map and no longer occupies any position.
 		foreach(KeyValuePair<int,GameCloneConfig> kvp in gameCloneObjectCache){
 			SetGameObjectIsUsed(kvp.Value.gameObject.GetInstanceID(),false);
 		}
@@ -232,8 +262,9 @@
 
 	/// <summary>
 	/// Unknown IDs are ignored. Claiming (true) changes only the flag, so the caller must position
-	/// the object itself. Releasing (false) also turns a box or stone collider into a trigger and
-	/// moves the object to (0, 0, -200).
+	/// the object itself. Releasing (false) also turns a box or stone collider into a trigger,
+	/// moves the object to (0, 0, -200) and removes every position entry that points at it, so
+	/// its old square can take a new object.
 	/// </summary>
 	public static  void  SetGameObjectIsUsed(int gameObjectID,bool isUsed){
 		if (gameCloneObjectCache.ContainsKey (gameObjectID)) {
@@ -244,6 +275,8 @@
 					gameCloneObjectCache[gameObjectID].gameObject.GetComponent<BoxCollider>().isTrigger=true;
 				}
 				gameCloneObjectCache[gameObjectID].gameObject.transform.position=new Vector3(0,0,-200);
+				//释放的物体不再占据原来的位置
+				RemovePostionsOf(gameCloneObjectCache[gameObjectID].gameObject);
 			}
 		}
 	}
